An item reference inside a sortable parent collection can only be moved one position at a time. Bringing an entry from the end of a long list to the front means running the same command again and again. Users should also be able to send a reference straight to the first or the last position from its command list. The new entries should be offered together with the existing move commands and be enabled or blocked under the same position and owner rules. The existing commands keep their captions, behaviour and relative order; the remove command stays last.

The command list of a reference offers "Nach oben" and "Nach unten" for ordering and "Entfernen" for removal. Both ordering commands end in a call to Move on the parent collection with a target directly beside the current index: currentIndex - 1 for up, currentIndex + 1 for down. Nothing reaches further than one position, so the cost of reordering grows with the distance.

Take a collection of five items and a reference at index 3 that belongs at the front. Today "Nach oben" has to run three times, which gives Move(3, 2), Move(2, 1) and Move(1, 0). With a command for the first position, one execution gives Move(3, 0). In the other direction, a reference at index 1 of the same five needs three runs of "Nach unten" today, while the new command issues a single Move(1, 4).

What already exists covers most of the need. CanMoveUp answers whether there is anything above the item, and that is also the right question for going to the top: if the index is greater than 0, both moves make sense, and at 0 neither does. CanMoveDown plays the same role for the bottom. So I want the new commands to use these two predicates rather than get predicates of their own, because two copies of one rule could drift apart and leave one command enabled while its neighbour is greyed out.

On the executing side, MoveUp and MoveDown each combine a guard with a target. The guard is identical for a short and a long move; only the target differs. I therefore split them: MoveUpTo and MoveDownTo hold the guard and the Move call and take the target index, while the methods behind the commands only choose that target. MoveUp passes the current index minus one and MoveToTop passes 0. MoveDown passes the current index plus one and MoveToBottom passes the last index.

A boolean switch on MoveUp and MoveDown would be shorter, but the command lambdas would then read as MoveUp(true), which says little about what it does. Looping over the single step until the end is reached would also work. It would, however, issue one Move per position, and a listener on the collection would probably be notified for every intermediate place. One call with the final target describes the user's intention better.

That choice leans on what Move does with distant indices. I expect it to take the item out and insert it at the target, so that the items in between keep their order. With neighbouring indices this cannot be told apart from swapping two entries, so the present calls do not prove it. It has to be checked in the collection's implementation before I rely on it: if Move swapped, sending index 3 to 0 would also throw the former first item back to position 3.

The owner rule stands in three places today, written out in full in CanRemoveFromParentCollection, CanMoveUp and CanMoveDown. A string parameter that is not empty and differs from Owner makes each of them return false; anything else lets them carry on. The new commands need exactly this rule. Since I am reworking the two move predicates for them anyway, I put the condition into one private method, IsForeignOwner, and let all three callers ask it. The expression itself stays the same, so null, an empty string and a parameter that is not a string still block nothing.

As an example, let Owner be "A" and let the reference sit at index 2 of five. With the parameter "B", CanMoveUp returns false today and still does, so both upward commands are disabled. With "A" or with null it goes on to compare 2 > 0 and returns true, so both are enabled. The downward pair compares 2 < 4 and behaves alike. The execution path passes null to the predicate, as it does now, so during the move itself only the index bound is checked.

The bounds deserve a careful look. For a reference at index 0, MoveUp now computes -1 as a target before the guard is asked, but MoveUpTo checks CanMoveUp first and never hands that value to Move. At the lower end, with five items and the reference at index 4, MoveDown computes 5, and CanMoveDown compares 4 < 4 and stops it. With a single item both comparisons fail, so all four move commands are disabled. For a reference next to an end, at index 1 for instance, the single step and the jump to the top both give Move(1, 0), which is harmless and needs no special case.

The last index is now needed twice, once as the bound in CanMoveDown and once as the target in MoveToBottom. I give it a small method beside GetCurrentIndex so that the minus one exists in one place only. It shares the assumption documented there: without a parent collection the call throws. Commands creates the move entries only after finding a parent collection, so the new entries are no more exposed to this than the old ones.

One price of the split is an additional index lookup for a single step. Today MoveUp looks the index up once and CanMoveUp does so again; afterwards MoveUp, the predicate and MoveUpTo each do it. I accept that, since it happens once per user action, and passing the index through as another parameter would make the methods harder to read for no noticeable gain.

In the command list I place the two new entries directly after "Nach unten", inside the same block, so they come and go with the existing move commands. The captions "Ganz nach oben" and "Ganz nach unten" follow the German wording already in use. This shifts "Entfernen" from the third to the fifth slot when moving is allowed. Consumers probably just list the commands in a menu, but any code that picks one by position would have to be looked at. Putting the new entries behind "Entfernen" would avoid the shift, yet it would tear the move actions apart and leave removal in the middle of the list.

The comments need to follow. The file header describes what Commands offers and should mention moves to either end, as should the summary on Commands. The summaries on the two move predicates should say that each decides for a pair of commands, because someone adjusting the condition later has to know that both entries depend on it. The remark about passing null belongs with the method that now makes that call.

A test should use a collection of at least four items, since with two a jump and a step are the same. It should send a middle item to each end and check the full resulting order, not only the position of the moved item, because that is what tells insertion from swapping. It should also check that both upward commands are disabled at index 0 and both downward ones at the last index, and that a foreign owner string disables all five commands while null, an empty string and the own owner do not. Finally it should confirm that a single step still moves by exactly one, and that the list reads up, down, top, bottom, remove.

@@ -4,8 +4,8 @@
  * the wrapper. The Reference setter moves the PropertyChanged subscription to the new target, and
  * the target's Name and Guid changes are raised again as the wrapper's own. OnPropertyChanged
  * stamps the change time except for position and identity properties. ReadFrom and WriteTo map
- * these values to XML attributes, and Commands offers move and remove actions against the parent
- * collection.
+ * these values to XML attributes, and Commands offers actions against the parent collection: moving
+ * by one step or to either end, and removing.
  */
 using Renlarex.Core.Commands;
 using Renlarex.Core.ComponentModel;
@@ -606,64 +606,88 @@
 		/// </summary>
 		private bool CanRemoveFromParentCollection(object Parameter)
 		{
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != this.Owner)
+			return !IsForeignOwner(Parameter);
+		}
+
+		/// <summary>
+		/// True only for a non-empty string parameter that names a different owner. The move and
+		/// remove commands share this check, so they are all blocked for the same owners.
+		/// </summary>
+		private bool IsForeignOwner(object Parameter)
+		{
+			return Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != this.Owner;
+		}
+
+		private void MoveUp()
+		{
+			MoveUpTo(GetCurrentIndex() - 1);
+		}
+
+		private void MoveToTop()
+		{
+			MoveUpTo(0);
+		}
+
+		/// <summary>
+		/// Shared by the single step and the move to the first position. Passes null to CanMoveUp,
+		/// so the owner check is skipped and only the index bound applies.
+		/// </summary>
+		private void MoveUpTo(int targetIndex)
+		{
+			if (CanMoveUp(null))
+			{
+				this.ParentCollection.Move(GetCurrentIndex(), targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Decides for both upward commands. Example: at index 0 they are disabled, and an owner
+		/// parameter that differs from Owner disables them at any index.
+		/// </summary>
+		private bool CanMoveUp(object Parameter)
+		{
+			if (IsForeignOwner(Parameter))
 			{
 				return false;
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Passes null to CanMoveUp, so the owner check is skipped and only the index bound
-		/// applies.
-		/// </summary>
-		private void MoveUp()
-		{
-			int currentIndex = GetCurrentIndex();
-
-			if (CanMoveUp(null))
-			{
-				this.ParentCollection.Move(currentIndex, (currentIndex - 1));
-			}
-		}
-
-		/// <summary>
-		/// Example: at index 0 the command is disabled, and an owner parameter that differs from
-		/// Owner disables it at any index.
-		/// </summary>
-		private bool CanMoveUp(object Parameter)
-		{
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != this.Owner)
+			return GetCurrentIndex() > 0;
+		}
+
+		private void MoveDown()
+		{
+			MoveDownTo(GetCurrentIndex() + 1);
+		}
+
+		private void MoveToBottom()
+		{
+			MoveDownTo(GetLastIndex());
+		}
+
+		/// <summary>
+		/// Shared by the single step and the move to the last position. Passes null to CanMoveDown,
+		/// so the owner check is skipped and only the index bound applies.
+		/// </summary>
+		private void MoveDownTo(int targetIndex)
+		{
+			if (CanMoveDown(null))
+			{
+				this.ParentCollection.Move(GetCurrentIndex(), targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Decides for both downward commands. Example: with three items the item at index 2 is
+		/// the last one and cannot move down.
+		/// </summary>
+		private bool CanMoveDown(object Parameter)
+		{
+			if (IsForeignOwner(Parameter))
 			{
 				return false;
 			}
 
-			return GetCurrentIndex() > 0;
-		}
-
-		private void MoveDown()
-		{
-			int currentIndex = GetCurrentIndex();
-
-			if (CanMoveDown(null))
-			{
-				this.ParentCollection.Move(currentIndex, (currentIndex + 1));
-			}
-		}
-
-		/// <summary>
-		/// The last valid index is Count() - 1; for example, with three items the item at index 2
-		/// cannot move down.
-		/// </summary>
-		private bool CanMoveDown(object Parameter)
-		{
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != this.Owner)
-			{
-				return false;
-			}
-
-			return GetCurrentIndex() < this.ParentCollection.Count() - 1;
+			return GetCurrentIndex() < GetLastIndex();
 		}
 
 		/// <summary>
@@ -675,6 +699,15 @@
 		}
 
 		/// <summary>
+		/// Index of the last item in the parent collection. Assumes a parent collection, just like
+		/// GetCurrentIndex.
+		/// </summary>
+		private int GetLastIndex()
+		{
+			return this.ParentCollection.Count() - 1;
+		}
+
+		/// <summary>
 		/// Null when the parent is missing or is not an IRepositoryItemCollection.
 		/// </summary>
 		private IRepositoryItemCollection ParentCollection
@@ -683,8 +716,9 @@
 		}
 
         /// <summary>
-        /// Built fresh on each read. The move commands appear only when the parent allows moving
-        /// items, and the remove command appears whenever the parent is a collection.
+        /// Built fresh on each read. The move commands, by one step or to either end, appear only
+        /// when the parent allows moving items, and the remove command appears whenever the parent
+        /// is a collection.
         /// </summary>
         [Browsable(false)]
 		public virtual BaseCommandCollection Commands
@@ -699,6 +733,8 @@
 					{
 						commands.Add(new DelegatingCommand("Nach oben", obj => this.MoveUp(), obj => this.CanMoveUp(obj)));
 						commands.Add(new DelegatingCommand("Nach unten", obj => this.MoveDown(), obj => this.CanMoveDown(obj)));
+						commands.Add(new DelegatingCommand("Ganz nach oben", obj => this.MoveToTop(), obj => this.CanMoveUp(obj)));
+						commands.Add(new DelegatingCommand("Ganz nach unten", obj => this.MoveToBottom(), obj => this.CanMoveDown(obj)));
 					}
 					commands.Add(new DelegatingCommand("Entfernen", obj => this.RemoveFromParentCollection(), obj => this.CanRemoveFromParentCollection(obj)));
 				}
